With paged output turned off, the objects of a page are written in the order their fragments are stored, not the order they are read. An object placed at the top but stored last, such as a heading at a fixed position, lands after the text it belongs above. In flowing output an object should come before whatever lies below it in the same column; otherwise the stored order should hold, and paged output must keep its order.

The space before an object is also too large, in both modes, when a short object was written after a taller neighbour. It should be measured from the lowest object above.

The render tree is built by walking the page's fragments and adding a node for each, so siblings stand in exactly the order the fragments come in. For paged output that is right: every object is a positioned shape, its place comes from its bounds, and the order only decides what is drawn over what. For flowing text the order is the layout. Whatever comes first in the list is written first, and nothing later corrects that.

Take a container with a body paragraph stored first, at top 600, and a heading stored second, at top 0 with height 400, both spanning the same width. Today the children are body then heading, so flowing text starts with the body. The space before the body is 600, measured from the parent's top if that is 0, and the heading gets 0 because its top lies above the body's bottom. With the new order the heading comes first with 0, and the body follows with 600 minus 400, which is 200 twips.

The spacing has a fault of its own. GetSpaceBefore looks only at the sibling directly before the node. If a tall object from 0 to 2000 and a short one from 0 to 500 stand side by side, and a third object starts at 2100, the present formula takes the short one's bottom and gives 1600 twips. The real gap below the tall neighbour is 100. The stored order may be perfectly good here, so reordering alone does not cure this.

The obvious way to order the nodes is to sort them by top and then by left. I reject that because it breaks newspaper columns. With two paragraphs in a left column and two in a right one, stored column by column, sorting by top interleaves them into left, right, left, right. The stored order usually carries the author's intention, and bounds alone cannot tell a row of a grid from two independent columns. So I want the weakest rule that fixes the clear mistakes: an object goes before another only if it stands above it and the two share some width.

That rule says nothing about objects side by side, and for those the stored order stays. An object above another but in a different column is also left alone. That is a deliberate limit: a heading at the far right above text at the far left is not moved, because moving it would need the same guess that ruins columns.

Given the rule, there are still several ways to produce an order. Repeatedly taking the first object that waits for nothing sounds natural but behaves badly: if a note stored last belongs between two paragraphs of the left column, the second paragraph waits and the whole right column is written ahead of it. I prefer to go through the stored order and, just before writing an object, write whatever must be read before it. The note is then pulled forward to its place and the right column stays where it was.

This cannot loop. StandsAbove requires a strictly smaller top, so a chain of objects that must precede each other has strictly falling tops and can never come back to its start. It also leaves a correctly stored list untouched: if everything above an object is already written when its turn comes, nothing is pulled forward. The recursion is at worst as deep as the number of siblings, when they are stored bottom to top, and the comparisons grow with the square of that number. For the objects of one page I consider both acceptable.

Edges computed from layout are doubles and need not meet exactly, so I allow one point, 20 twips. Without it, an object whose bottom is 2000.5 would not count as above one that starts at 2000. The same allowance matters sideways: two columns that overlap by a fraction of a twip must not count as sharing width, or the interleaving I want to avoid comes back. The width test therefore asks for an overlap of more than 20 twips, while a narrow object lying well inside another's width still counts.

For the space before a node I keep the sibling directly before it as the starting point and add every earlier sibling that stands above the node, taking the lowest bottom. I considered counting any earlier sibling that shares width, but a large box stored first as a background would then reach past the texts drawn on it and turn all their gaps into 0. With the vertical test, a box from 0 to 5000 is not above a text at 1200 and is ignored, unless it is the direct predecessor, in which case the result is 0 as it is now.

Because the direct predecessor always counts, the new value can only equal the present one or be smaller. In a right column whose first object ends at 1000 and whose second starts at 1500, the gap stays 500 even if a left neighbour runs from 1200 to 5000, since that neighbour is not above. A first child is still measured from the parent's top, and a node missing from the list takes that path too, as today.

The ordering runs at the end of Build and only when the filter's Paged is false. RtfFilter passes itself to Build, so the setting is at hand there and no signature has to change. RtfFilter also clips embedded PDF nodes after the tree exists; the order is then already settled from the unclipped bounds, which is what I want, because clipping is about size and not about sequence. Only the children of container nodes are reordered. What hangs below a paragraph or a picture probably belongs to its content, so I leave that sequence alone but still descend through it.

The node now needs its right and bottom edges in several comparisons, so I give it both as properties. GetRightIndent and the clipping of PDF nodes spell out the same sums by hand, and I let them use the properties. The arithmetic is the same left plus width and top plus height, so their results do not change. In the clipping the child's edges are read before its bounds are replaced, so that order of evaluation holds too.

The spacing change reaches paged output as well, since GetSpaceBefore does not know the mode. I think that is right, because the value describes the gap on the page, and 1600 is wrong for a gap of 100 in either mode. How RtfFilter uses the number in each mode still has to be checked, mainly whether any positioned text relies on the larger figure. The documentation of Paged should also say which order the flowing text follows, because that becomes visible to users of the property.

Tests should pin the heading example in both modes: heading first when Paged is false, stored order when it is true. They should hold two columns stored column by column unchanged, and place a note stored last between the two paragraphs of its own column. For spacing, the 0 to 2000 and 0 to 500 pair with a node at 2100 must give 100, and a background box behind two texts must leave the gap between them as it is. An overlap of half a twip, vertically and sideways, covers the allowance.

@@ -25,6 +25,9 @@
     /// <summary>One rendered object of a page, with its placement and the nodes inside it.</summary>
     internal class RtfRenderNode
     {
+        /// <summary>How far edges may overlap and still count as only touching: one point, in twips.</summary>
+        private const double EdgeTolerance = 20d;
+
         private readonly List<RtfRenderNode> children = new List<RtfRenderNode>();
 
         internal RtfRenderNode(RtfRenderNode parent, RenderObject renderObject, RenderFragment fragment, Rect bounds, RtfNodeKind kind)
@@ -51,6 +54,39 @@
         {
             get { return children; }
         }
+
+        /// <summary>The right edge of the placement.</summary>
+        internal double Right
+        {
+            get { return Bounds.Left + Bounds.Width; }
+        }
+
+        /// <summary>The bottom edge of the placement.</summary>
+        internal double Bottom
+        {
+            get { return Bounds.Top + Bounds.Height; }
+        }
+
+        /// <summary>True if this node ends where the other one starts, or higher on the page.</summary>
+        internal bool StandsAbove(RtfRenderNode other)
+        {
+            return Bounds.Top < other.Bounds.Top && Bottom <= other.Bounds.Top + EdgeTolerance;
+        }
+
+        /// <summary>True if some part of this node lies in the same column of the page as the other.</summary>
+        internal bool SharesWidth(RtfRenderNode other)
+        {
+            return Bounds.Left + EdgeTolerance < other.Right && other.Bounds.Left + EdgeTolerance < Right;
+        }
+
+        /// <summary>
+        /// True if flowing text has to give this node before the other one. Nodes side by side, in
+        /// different columns or on top of each other have no such order.
+        /// </summary>
+        internal bool IsReadBefore(RtfRenderNode other)
+        {
+            return StandsAbove(other) && SharesWidth(other);
+        }
     }
 
     /// <summary>A table: cells (RtfTableCellNode) row by row, with the grid's sizes in twips.</summary>
@@ -114,6 +150,9 @@
             RtfRenderNode root = new RtfRenderNode(null, null, null, new Rect(0, 0, page.FullWidth, page.FullHeight), RtfNodeKind.Container);
             foreach (RenderFragment fragment in page.Fragments)
                 Add(root, fragment);
+            // Positioned shapes keep the order of the fragments, which decides what covers what.
+            if (!filter.Paged)
+                OrderForReading(root);
             return new RtfRenderTree(root);
         }
 
@@ -123,6 +162,40 @@
             parent.Children.Add(node);
             foreach (RenderFragment child in fragment.ChildFragments)
                 Add(node, child);
+        }
+
+        /// <summary>
+        /// Puts the nodes inside each container in the order they are read. The order of the
+        /// fragments stays wherever the placement does not contradict it, so that columns of text
+        /// are not mixed line by line.
+        /// </summary>
+        private static void OrderForReading(RtfRenderNode node)
+        {
+            if (StructureFilter.IsContainerNode(node) && node.Children.Count > 1)
+            {
+                RtfRenderNode[] source = node.Children.ToArray();
+                bool[] placed = new bool[source.Length];
+                node.Children.Clear();
+                for (int i = 0; i < source.Length; i++)
+                    Place(source, placed, i, node.Children);
+            }
+            foreach (RtfRenderNode child in node.Children)
+                OrderForReading(child);
+        }
+
+        // Adds a node to the target after the nodes that are read before it. Those always have a
+        // smaller top, so the recursion cannot come back to a node it started from.
+        private static void Place(RtfRenderNode[] source, bool[] placed, int index, List<RtfRenderNode> target)
+        {
+            if (placed[index])
+                return;
+            placed[index] = true;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!placed[i] && source[i].IsReadBefore(source[index]))
+                    Place(source, placed, i, target);
+            }
+            target.Add(source[index]);
         }
 
         // Text objects become paragraphs, pictures pictures, and what is only drawn (shapes, bar
@@ -155,7 +228,10 @@
     {
         internal const string ErrMsg_WrongFragment = "The fragment does not belong to the render object.";
 
-        /// <summary>True writes each page as positioned shapes; false writes the flowing text.</summary>
+        /// <summary>
+        /// True writes each page as positioned shapes; false writes the flowing text, where an
+        /// object comes before the objects below it in the same column of the page.
+        /// </summary>
         public bool Paged { get; set; } = true;
 
         /// <summary>True writes Office Open XML (DOCX); false writes RTF.</summary>
@@ -261,17 +337,29 @@
         {
             if (node.Parent == null)
                 return 0d;
-            return Math.Max(0d, node.Parent.Bounds.Left + node.Parent.Bounds.Width - (node.Bounds.Left + node.Bounds.Width));
-        }
-
-        /// <summary>The space between the node's top and the bottom of the node before it.</summary>
+            return Math.Max(0d, node.Parent.Right - node.Right);
+        }
+
+        /// <summary>
+        /// The space between the node's top and the lowest bottom among the node before it and the
+        /// earlier nodes that stand above it. The first node is measured from its parent's top.
+        /// </summary>
         internal static double GetSpaceBefore(RtfRenderNode node)
         {
             if (node.Parent == null)
                 return 0d;
             int index = node.Parent.Children.IndexOf(node);
-            double previousBottom = index > 0 ? node.Parent.Children[index - 1].Bounds.Top + node.Parent.Children[index - 1].Bounds.Height : node.Parent.Bounds.Top;
-            return Math.Max(0d, node.Bounds.Top - previousBottom);
+            if (index <= 0)
+                return Math.Max(0d, node.Bounds.Top - node.Parent.Bounds.Top);
+            double lowestBottom = node.Parent.Children[index - 1].Bottom;
+            for (int i = 0; i < index - 1; i++)
+            {
+                // A node that reaches past this one's top is beside or behind it, not above.
+                RtfRenderNode earlier = node.Parent.Children[i];
+                if (earlier.StandsAbove(node))
+                    lowestBottom = Math.Max(lowestBottom, earlier.Bottom);
+            }
+            return Math.Max(0d, node.Bounds.Top - lowestBottom);
         }
 
         /// <summary>Nodes of embedded PDF pages are kept inside their parent's bounds.</summary>
@@ -283,7 +371,7 @@
                 {
                     Rect outer = node.Bounds, inner = child.Bounds;
                     double left = Math.Max(outer.Left, inner.Left), top = Math.Max(outer.Top, inner.Top);
-                    double right = Math.Min(outer.Left + outer.Width, inner.Left + inner.Width), bottom = Math.Min(outer.Top + outer.Height, inner.Top + inner.Height);
+                    double right = Math.Min(node.Right, child.Right), bottom = Math.Min(node.Bottom, child.Bottom);
                     child.Bounds = new Rect(left, top, Math.Max(0d, right - left), Math.Max(0d, bottom - top));
                 }
                 ClipRenderedPdf(child);
